The tutorial travel tests can run past a broken step without noticing. The Forest and Mine gathering pages are played for at most 300 turns, and the test then walks on whether or not the quest was met, or was ever asked for. A breakage there shows up later as an unrelated mismatch, or not at all. Errors the engine records during the second run, and while resuming at the Mine, are not looked at either. Each gathering page should fail on the spot with a message saying how far it got, and both endings should require an error-free engine.

The two gathering loops share one shape: count k up to 300 while the scene's static quest flag is true, tap the wanted cell, and if there is none tap something else to clear the field. The loop therefore has two ways to end, the flag going false or the count running out, and nothing after it tells them apart. In both scenes the next statement taps the exit button straight away.

There is a third case that is easier to miss. If quest is already false when the loop is reached, the body runs zero times. Suppose the Forest page stops asking for its 50 logs: the condition is false at k = 0, no tree is cut, and the test goes on to ControlUI_F/exitButton as if the page had been played. The Mine loop does the same with its 35 stones. A test meant to play the quest should not accept a quest that never started.

Now take a quest that starts but never finishes, say because logs are no longer counted. Today k climbs to 300, the loop stops with the flag still true, and the exit is tapped. In the Forest the next check is that the Mine has loaded, which may or may not catch it depending on how the exit treats an unfinished page. In the Mine a long chain of map taps follows, so any failure would probably land far from its cause.

I want the check to sit where the cause is, so one helper, Gather, plays a page and judges it. It first asserts that the page is waiting, then runs the same bounded loop, then asserts that the page no longer waits. In the first example it fails before any tap, naming Forest and saying that the page asks for nothing to gather. In the second it fails after 300 turns and reports how many turns tapped a wanted cell, how many cleared another, and how many found nothing to tap. Those three counts separate a quest that does not count from a field that has run empty.

Two bare asserts around each loop would also work, but then the tallies would have to be written twice, or left out, and they are what makes the failure readable. The helper takes the flag and the taps as delegates, because quest is a static on two different classes, and because this leaves the TapCell calls exactly as they are made now, with the same names in the same order. I keep the limit at 300, so a page that passes within it today gets the same taps in the same sequence.

I considered failing at once on a turn where neither tap finds a cell. The present loop tolerates such a turn and tries again, and new cells may need a moment to arrive, so making it fatal could break a run that is fine. Counting it as idle keeps the tolerance and still shows up in the message if the page ends unmet.

The other gap is at the two endings. The second run finishes by checking that the tutorial is not showing and that the panel is GameMode, and the resumed test finishes on the Mine's page counter being 10. An exception the engine records on the way to either state would leave those values intact and go unseen. Asserting that Engine.Errors is empty as the last step of each closes that. Whether Start clears the list still has to be checked, but the assertion is right either way: a kept list should have been empty already.

What these tests should now pin down is that each page asks for its quest, that the quest is met within the limit, and that both journeys end cleanly. The existing assertions stay as they are. If a new check fails on the present game, that is a finding about the game or the limit and should be looked into, not relaxed.

@@ -13,6 +13,27 @@
 		/// </summary>
 		const string Saw = "tap SystemBuild/lesopilka/ObjCollider";
 
+		/// <summary>Turns a gathering page may take before it counts as stuck.</summary>
+		const int MaxTurns = 300;
+
+		/// <summary>
+		/// Play a page that waits for gathered things: tap a wanted cell where there is one, else
+		/// clear another. Fails if the page asks for nothing, or still waits after MaxTurns.
+		/// </summary>
+		static void Gather(string place, System.Func<bool> waiting, System.Func<bool> tapWanted, System.Func<bool> tapOther)
+		{
+			Assert.True(waiting(), place + ": the page asks for nothing to gather");
+			int wanted = 0, cleared = 0, idle = 0;
+			for (int k = 0; k < MaxTurns && waiting(); k++)
+			{
+				if (tapWanted()) wanted++;
+				else if (tapOther()) cleared++;
+				else idle++;
+			}
+			Assert.False(waiting(), place + ": the page still waits after " + MaxTurns + " turns: "
+				+ wanted + " wanted cells tapped, " + cleared + " others cleared, " + idle + " turns with nothing to tap");
+		}
+
 		[Fact]
 		public void TutorialFromFirstRunToItsEndIsSavedAndNotShownAgain()
 		{
@@ -24,14 +45,16 @@
 			Assert.Equal("Forest", Application.loadedLevelName);
 			for (int i = 0; i < 4; i++) game.Type("tap DiscriptionForest/butNext", "wait 1");
 			// Page 7 waits for 50 logs: trees are cut, and the rest cleared to bring new ones.
-			for (int k = 0; k < 300 && DiscriptionForest.quest; k++)
-				if (game.TapCell("Cell_Tree") == null) game.TapCell("Cell_Grass", "Cell_Berry", "Cell_Trash");
+			Gather("Forest", () => DiscriptionForest.quest,
+				() => game.TapCell("Cell_Tree") != null,
+				() => game.TapCell("Cell_Grass", "Cell_Berry", "Cell_Trash") != null);
 			game.Type("tap ControlUI_F/exitButton", "wait 4");
 			Assert.Equal("Mine", Application.loadedLevelName);
 			for (int i = 0; i < 4; i++) game.Type("tap DiscriptionMine/butNext", "wait 1");
 			// Page 14 waits for 35 stones.
-			for (int k = 0; k < 300 && DiscriptionMine.quest; k++)
-				if (game.TapCell("Cell_Stone") == null) game.TapCell("Cell_Sand", "Cell_Root", "Cell_Clay");
+			Gather("Mine", () => DiscriptionMine.quest,
+				() => game.TapCell("Cell_Stone") != null,
+				() => game.TapCell("Cell_Sand", "Cell_Root", "Cell_Clay") != null);
 			game.Type("tap ControlUI_M/exitButton", "wait 8",
 				"tap Discription/butNextS", "wait 1", Saw, "tap BuildCore/butBuildB", Saw, "tap BuildCore/butSpeedP", Saw,
 				"tap DwPanelOptions/butQuest", "tap QuestionsMenu/questPlane1/butGetPrise", "wait 2",
@@ -52,6 +75,8 @@
 			game.Type("tap ControlMenu/buttonPlay", "wait 9");
 			Assert.False(Discription.showingDiscr);
 			Assert.Equal(Control.Window.GameMode, Control.PanelNow);
+			// The second run must be as clean as the first.
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -64,6 +89,7 @@
 			game.Type("tap ControlMenu/buttonPlay", "wait 9", "tap Mine", "wait 4");
 			Assert.Equal("Mine", Application.loadedLevelName);
 			Assert.Equal(10, Scene<DiscriptionMine>().stranica);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 }
